The single/double panel remembers its two choices between uses, but gives no way back to the choices it shows when nothing has been stored. Someone who has wandered off to single line in the plan view only has to remember what the starting state was.

Let users return both choices to that starting state from a right-click menu on the panel. The command should be greyed out when the panel is already there, and should behave like selecting the buttons by hand: captions follow, PanelChanged is raised, and nothing is stored until the normal save.

The panel carries two pairs of radio buttons, and AcquireParameters fills them from stored booleans. The fallback values it hands to GetBoolean are true for IsDouble and false for IsTopPlaneOnly, so a user with nothing stored starts with Double and All checked. Once something else has been saved, those fallbacks never come into play again, and nothing in the panel tells the user what they were. The starting state exists only as two bare literals inside the loading method.

That is the root of the gap: the defaults have no name and no second reader. A reset that repeated true and false somewhere else would work today, but it would drift as soon as somebody changed one of the two places. I therefore give the pair names as private constants, DefaultIsDouble and DefaultIsTopPlaneOnly, and have both the loading and the reset read them. The values stay true and false, and the key strings are untouched, so loading gives exactly what it gives now.

For the way in, I prefer a context menu to a fifth button. The layout is driven by resources, so a visible button would mean new positions and sizes there as well, and the panel is a small child panel that sits among others. A menu with one item takes no room and can be built in the constructor. I build it after the font setup and the caption, so neither of those steps changes.

The first example is a user whose stored values are IsDouble false and IsTopPlaneOnly true. AcquireParameters checks Single and the plan-view-only button, both now and afterwards. Today a right click on the panel offers no route back. With the menu, the opening check compares IsDouble, which is false, with a default of true, finds a difference and enables the item. Choosing it sets IsDouble to true and IsTopPlaneViewportOnly to false, which leaves Double and All checked.

The second example is a user with nothing stored. GetBoolean falls back to true and then false, so Double and All are checked, the same as at present. When the menu opens, both comparisons find equality and the item is greyed out. That is worth having beyond tidiness, because it also tells the user that the panel is already at its starting choices. If only one pair differs, say double with the plan view only, the second comparison alone is enough to enable the item.

The reset goes through the two existing properties instead of assigning the buttons and captions itself. The comment in AcquireParameters already says that assigning Checked raises the change handlers, so the captions and PanelChanged follow from the same path a click takes. I do not want a separate raise at the end of the reset, since that would notify a subscriber once more for a change it has already heard about. SpotPartsCreate copies IsSingle into its layer panel's SingleMode, probably in answer to that event, so it should stay in step without being touched.

One consequence is that a reset which moves both pairs probably raises PanelChanged twice, once per pair, and that the first raise sees the new line mode with the old view scope. I accept this. Selecting the two buttons by hand passes through the same intermediate state, and loading stored values can do so too. Holding the event back would need a suppression flag inside the change handlers, which is more machinery than two radio pairs deserve. The single/double pair goes first, the same order AcquireParameters uses.

The reset does not write to Parameters. Saving belongs to UpdateParameters, and a reset that stored straight away would survive even if the user then abandoned the command. Keeping it as a plain selection means it is saved or dropped exactly as a click would be.

Ownership of the menu needs a little care, because a ContextMenuStrip is not one of the panel's child controls. The components field is declared as null, so I create the container while setting up the menu and pass it to the strip's constructor. The panel's disposal code is the usual place where that container is released, and I still have to check that it copes with a non-null one. A host that assigns its own ContextMenuStrip to the panel simply replaces mine; one that relies on a menu further up the parent chain would now get the panel's menu instead, which is probably not the case here.

A test should pin down three things. Loading with no stored values must still give Double and All. A reset from single and plan view only must end with IsDouble true and IsTopPlaneViewportOnly false, with PanelChanged raised and the stored values unchanged until UpdateParameters runs. Finally, opening the menu must leave the item disabled at the defaults and enabled when either choice differs from them.

@@ -3,7 +3,8 @@
  * its two choices between uses. AcquireParameters loads the stored booleans into the radio pairs,
  * and UpdateParameters writes the current checks back under the same keys, so the key strings in
  * both methods must match. Selecting single or double rewrites the view-scope captions, and any
- * new selection raises PanelChanged.
+ * new selection raises PanelChanged. The right-click menu returns both choices to the ones shown
+ * when nothing is stored; like a click, that is only kept once UpdateParameters runs.
  */
 namespace ValleLia.Commands.Parts
 {
@@ -29,6 +30,13 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// The choices shown when nothing has been stored yet. Loading and the reset menu both read
+		// them, so the two cannot drift apart.
+		private const bool DefaultIsDouble = true;
+		private const bool DefaultIsTopPlaneOnly = false;
+
+		private System.Windows.Forms.ToolStripMenuItem menuItemReset;
+
 		public SpotPartsSingleDoublePanel()
 		{
 			// この呼び出しはデザイナで必要です。
@@ -38,6 +46,8 @@
 			// Sets the panel caption after font setup, replacing any Text the resources applied to
 			// $this.
 			this.Text = "単線/複線";
+
+			SetupResetMenu();
 		}
 
 		/// <summary>
@@ -190,16 +200,16 @@
 		public virtual void AcquireParameters()
 		{
 			string s = "Cmd.SpotPartsSingleDoublePanel.IsDouble";
-			// The second argument to GetBoolean is true here and false for the view scope below.
+			// The second argument to GetBoolean is the default that the reset menu also returns to.
 			// Each pair is written as complements, so exactly one button ends up checked. The
 			// Checked assignments raise the change handlers, so loading can rewrite captions and
 			// fire PanelChanged. Example: with IsDouble stored true and IsTopPlaneOnly false,
 			// Double and All end up checked.
-			radioButtonDouble.Checked = Parameters.GetBoolean(s, true);
+			radioButtonDouble.Checked = Parameters.GetBoolean(s, DefaultIsDouble);
 			radioButtonSingle.Checked = !radioButtonDouble.Checked;
 
 			 s = "Cmd.SpotPartsSingleDoublePanel.IsTopPlaneOnly";
-			radioButtonTopPlaneOnly.Checked = Parameters.GetBoolean(s, false );
+			radioButtonTopPlaneOnly.Checked = Parameters.GetBoolean(s, DefaultIsTopPlaneOnly);
 			radioButtonAll.Checked = !radioButtonTopPlaneOnly.Checked;
 		}
 		///-------------------------------------------------------------------
@@ -216,6 +226,40 @@
 
 			s = "Cmd.SpotPartsSingleDoublePanel.IsTopPlaneOnly";
 			Parameters.set_Boolean(s, radioButtonTopPlaneOnly.Checked);
+		}
+
+		/// <summary>
+		/// 既定値に戻すための右クリックメニューを作成します。
+		/// </summary>
+		private void SetupResetMenu()
+		{
+			// The menu is not a child control, so it is held in components to be disposed with
+			// the panel.
+			components = new System.ComponentModel.Container();
+
+			menuItemReset = new System.Windows.Forms.ToolStripMenuItem("既定値に戻す(&R)");
+			menuItemReset.Click += new System.EventHandler(this.ResetMenuClicked);
+
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+			menu.Items.Add(menuItemReset);
+			menu.Opening += new System.ComponentModel.CancelEventHandler(this.ResetMenuOpening);
+			this.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// The item is greyed out while both choices already are the defaults.
+		/// </summary>
+		private void ResetMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItemReset.Enabled = this.IsDouble != DefaultIsDouble
+				|| this.IsTopPlaneViewportOnly != DefaultIsTopPlaneOnly;
+		}
+
+		private void ResetMenuClicked(object sender, System.EventArgs e)
+		{
+			// The change handlers rewrite the captions and raise PanelChanged, as for a click.
+			this.IsDouble = DefaultIsDouble;
+			this.IsTopPlaneViewportOnly = DefaultIsTopPlaneOnly;
 		}
 
 		private void SingleDoubleChanged(object sender, System.EventArgs e)
